When a synchronizer fails while applying a batch, the caller gets only whatever exception escaped. Nothing in the ISyncState contract helps it tell which synchronizer failed, for which source and controller, how many change records were involved, or what row versions it had reached. The contract is also silent on what a failed batch means for the two recorded row versions, and SourceId has no description.

Code that drives synchronizers should be able to get a failure carrying that context, with the original error preserved and cancellation left recognisable. Existing implementations and direct ApplyChanges calls must keep working unchanged.

ApplyChanges is the one member of ISyncState that does real work, and its comment describes only its inputs: a batch of change records, a session and an AclFilterBuilder. It returns void, so an exception is the only failure signal the signature offers, and the contract says nothing about what such an exception means. The caller holds a reference typed as ISyncState and receives an error that may come from deep inside the ORM or a collection lookup.

That matters because the interface has several quite different implementers, among them AccessProfileSync, CardCodeExporter, EntitySyncWorker and ReviewSyncClient. A bare error from one of them reads much like the same error from another. A stack trace can give the class, but not the instance: two synchronizers of one class serving different controllers would leave identical traces. The values that separate them, SourceId and ControllerId, are already on the interface, as are the two row versions that say how far the synchronizer had got.

Take a CardCodeExporter with controller 4, a row version of 5000 and a state row version of 310, given 12 records, whose ApplyChanges throws an InvalidOperationException saying "Sequence contains no elements". Today the caller sees exactly that exception and nothing else. Through ApplyChangesWithContext it gets a SyncBatchException whose message starts "CardCodeExporter failed to apply 12 change record(s)", then gives the source id, controller 4, and row versions 5000 and 310 before the batch. The InvalidOperationException is its InnerException, so no detail is lost.

The obvious place for this would be ApplyChanges itself, but an interface has no body there, and repeating the wrapping in each implementer would spread one message over many classes. A new interface member is worse, since every implementer would stop compiling until it supplied one. A default implementation in the interface depends on a language and runtime version I cannot assume for this project. An extension method over ISyncState needs nothing from implementers, and it also works for AccessProfileSync, which implements SourceId, ControllerId and ApplyChanges explicitly, because the call goes through the interface.

The helper is opt-in. Anyone calling ApplyChanges directly gets the same exceptions as before, which is important because some caller may catch a specific exception type and retry on it; wrapping would defeat such a catch. Moving a call site to ApplyChangesWithContext is therefore a separate decision, and each one still has to be checked for catches of that kind. Until a call site moves, its failures look as they do now.

I read the identifying values and format the message before the batch runs, not in the catch block. An implementation may well move its own row versions partway through, and then a value read afterwards would no longer say where the batch began. It also means a property getter that throws cannot hide the real failure of ApplyChanges: it surfaces by itself before any change is applied. The cost is one formatted string per batch, which is small next to applying the batch.

Cancellation needs its own path. An OperationCanceledException is usually a request to stop rather than a fault, and callers recognise it by type. Wrapping it would turn a clean shutdown into a reported error, so it is rethrown as it is, and since TaskCanceledException derives from it, that passes through too. Everything else derived from Exception is wrapped.

Two smaller inputs are worth settling. A null record list counts as 0 in the message and is still handed to ApplyChanges untouched, so the implementation decides what null means and the helper does not fail first with an error of its own. An empty list likewise reports 0 and is passed on. I also leave Disabled alone: its comment says a disabled synchronizer does nothing, and skipping the call here would be a second place that decides that.

SyncBatchException carries SourceId and ControllerId as properties as well as in the text, so a caller can act on the failing synchronizer without parsing a message. The row versions and the count stay in the message only, because they are there for a person diagnosing the failure. The class name comes from GetType().Name, which is short and matches how the classes are referred to in code.

The comments have to state the rest of the contract. The one on HighestSyncedRowVersion says the mark can move forward once a batch has been handled, but leaves open whether a batch that threw counts. If a driver moved the mark anyway, the records in that batch could be passed over without notice. I spell out that a batch ending in an exception has not been handled and should not advance either mark. This is guidance, not enforcement; whether every implementation already follows it still has to be checked. SourceId gets a description, and both ids are noted as part of what a failure reports.

A test should use a small fake ISyncState. One case throws from ApplyChanges and checks the exception type, both properties, the inner exception instance and the values in the message. A second changes the row version before throwing and expects the earlier value. A third throws OperationCanceledException and expects that same instance back. A last one succeeds and checks that the session, filter and list arrive as given and nothing is thrown.

@@ -6,10 +6,37 @@
 namespace Singletons
 {
     /// <summary>
+    /// Raised when a synchronizer fails to apply a batch of change records.
+    /// The original failure is kept as the InnerException.
+    /// </summary>
+    public class SyncBatchException : Exception
+    {
+        public SyncBatchException(string message, Guid sourceId, int controllerId, Exception innerException)
+            : base(message, innerException)
+        {
+            SourceId = sourceId;
+            ControllerId = controllerId;
+        }
+
+        /// <summary>
+        /// The SourceId of the synchronizer that failed.
+        /// </summary>
+        public Guid SourceId { get; private set; }
+
+        /// <summary>
+        /// The ControllerId of the synchronizer that failed.
+        /// </summary>
+        public int ControllerId { get; private set; }
+    }
+
+    /// <summary>
     /// An interface for any class that needs to synchronise an IntegritiDatabase
     /// </summary>
     public interface ISyncState
     {
+        /// <summary>
+        /// The id of this synchronizer's source. Reported by SyncBatchException when a batch fails.
+        /// </summary>
         Guid SourceId
         {
             get;
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// A single controller id, separate from the ValidControllers set.
+        /// Reported by SyncBatchException when a batch fails.
         /// </summary>
         int ControllerId
         {
@@ -61,7 +89,8 @@
         {
             get;
             // Settable from outside the implementation, so the recorded high-water mark can be
-            // moved forward once a batch has been handled.
+            // moved forward once a batch has been handled. A batch that ended in an exception has
+            // not been handled, so it should not move the mark forward.
             set;
         }
 
@@ -71,7 +100,8 @@
         long HighestSyncedStateRowVersion
         {
             // Kept apart from HighestSyncedRowVersion, so entity changes and state changes are
-            // each tracked against their own highest row version.
+            // each tracked against their own highest row version. A batch that ended in an
+            // exception should not move this one forward either.
             get;
             set;
         }
@@ -91,8 +121,43 @@
 
         /// <summary>
         /// Receives one batch of change records along with the session the changes go through and
-        /// the AclFilterBuilder used to filter them.
+        /// the AclFilterBuilder used to filter them. An exception means the batch has not been handled.
+        /// Use ApplyChangesWithContext to have the failure say which synchronizer it came from.
         /// </summary>
         void ApplyChanges(ISession session, AclFilterBuilder filterBuilder, List<EntityChangeRecord> changeRecords);
     }
+
+    /// <summary>
+    /// Helpers for code that passes batches to an ISyncState.
+    /// </summary>
+    public static class SyncStateBatchExtensions
+    {
+        /// <summary>
+        /// Calls ApplyChanges and reports a failure as a SyncBatchException that identifies the
+        /// synchronizer and the row versions it started from. Cancellation is passed on as it is.
+        /// </summary>
+        public static void ApplyChangesWithContext(this ISyncState syncState, ISession session, AclFilterBuilder filterBuilder, List<EntityChangeRecord> changeRecords)
+        {
+            // Read before the batch runs, as the batch itself may move the row versions.
+            Guid sourceId = syncState.SourceId;
+            int controllerId = syncState.ControllerId;
+            string message = string.Format(
+                "{0} failed to apply {1} change record(s). Source: {2}, controller: {3}, row version before the batch: {4}, state row version before the batch: {5}.",
+                syncState.GetType().Name, changeRecords == null ? 0 : changeRecords.Count, sourceId, controllerId,
+                syncState.HighestSyncedRowVersion, syncState.HighestSyncedStateRowVersion);
+
+            try
+            {
+                syncState.ApplyChanges(session, filterBuilder, changeRecords);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SyncBatchException(message, sourceId, controllerId, ex);
+            }
+        }
+    }
 }
